Opening the dialog for creating a first account does more work up front than it has to. Constructing its view model builds the live-account, demo-account and logout commands straight away, even if some are never read, and that work sits on the path that brings the dialog up. Please make construction cheap: each command should come into being the first time it is read, and later reads should return that same instance. Disposing the view model should release the commands that exist and must not create any others. What each command does stays unchanged.

The constructor currently does two kinds of work. It stores its collaborators, which costs next to nothing, and it calls a factory three times: twice on the relay command factory for the browser commands, and once on the logout command factory. The results go into get-only properties, so the price of all three is paid before anyone has asked for one. The dialog service pushes this view model by its type, so construction is probably part of the navigation step itself, where a delay is easiest to notice.

This is not a tight loop, and I don't want to oversell the gain. The relay commands are likely cheap, since each receives a method, a null and a flag. The logout command is the one I care about more: it comes out of a container-style factory, and resolving it probably pulls in dependencies of its own. If the fragment reads all three properties while binding, the total work is the same and merely moves out of construction. If a property is never read, its work disappears.

I'll keep the two factories in fields and let each property build its command on first read, storing the result in a backing field. I considered deferring only the logout command, because it is the probable heavyweight, but then two commands would follow one lifetime rule and the third another, and Dispose would have to be read with that in mind. One rule for all three is easier to hold on to. Wrapping each in Lazy is the other obvious choice, but that allocates a wrapper and a delegate per command in the constructor, which is a poor trade when the aim is to do less there.

Take a caller that constructs the view model, reads only OpenLiveAccountCommand and disposes. Today that means two Create calls on the relay factory, one on the logout factory, and three commands disposed. With deferred creation it is one relay Create, no logout Create, and one command disposed. If all three properties are read, and OpenLiveAccountCommand is read twice, both versions make three Create calls in total, and the second read hands back the instance from the first.

Dispose has to change along with the properties. If it kept going through them, disposing an untouched view model would build three commands just to throw them away. It should look at the backing fields and skip the ones that are still null. I keep the present release order, logout first, then demo, then live, so that anything sensitive to it sees no difference when all three exist.

Two shifts in timing deserve attention. A factory that throws will now do so from the property read instead of from the constructor, and commands are created in the order they are read instead of always live, demo, logout. Also, a command first read after Dispose would be built at that point and never released, whereas today the reader gets one that is already disposed. A command read earlier is unaffected, because its field keeps the same instance. It still has to be checked that the fragment's teardown doesn't touch a property for the first time after disposal.

The null test and assignment are not synchronised, so two threads making the first read together could each build a command and one would be lost. These properties exist for view binding, which is probably confined to the UI thread, so I don't think a lock is worth its cost here. The public surface stays as it is: the same property names and type, still without setters, and the same constructor parameters. The header comment and the summary on Dispose both describe construction in the constructor, so they need new wording.

Tests should use counting fakes for both factories. Constructing alone should produce zero Create calls, and so should constructing and then disposing. Reading one property twice should produce one call and the same reference. Reading only the logout command should leave the relay factory untouched, and disposal should then release just that command. A last case reads all three and confirms that each is disposed once, in the current order.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that offers to open the live or demo account creation page in the external
- * browser, or to change the cTrader ID through a logout command. The constructor builds all three
- * commands. The two browser commands run private methods that read their URL from the URL provider
- * and pass it to the browser service. When that URL is null, they log a warning and open nothing.
- * The third command comes from the logout command factory, and Dispose releases all three.
+ * browser, or to change the ID through a logout command. Each of the three commands is built the
+ * first time its property is read, so constructing the view model stays cheap. The two browser
+ * commands run private methods that read their URL from the URL provider and pass it to the browser
+ * service. When that URL is null, they log a warning and open nothing. The third command comes from
+ * the logout command factory, and Dispose releases whichever commands were built.
  */
 using Core.Container;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -19,7 +20,15 @@
     public class CreateFirstAccountInExternalBrowserDialogFragmentViewModel : TabOrScreenViewModel, ICreateFirstAccountInExternalBrowserDialogFragmentViewModel
     {
         private readonly IBrowserService _browserService;
+        private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
+        private readonly IFactory<ILogoutCommand> _logoutCommandFactory;
         private readonly IUrlForFirstAccountProvider _urlForFirstAccountProvider;
+
+        // Each of these stays null until the matching property is read for the first time.
+        private IMobileCommand _openLiveAccountCommand;
+        private IMobileCommand _openDemoAccountCommand;
+        private IMobileCommand _changeCTraderIdCommand;
+
         /// <summary>
         /// One logger is shared by every instance, since the field is static.
         /// </summary>
@@ -33,18 +42,22 @@
         {
             _browserService = browserService;
             _urlForFirstAccountProvider = urlForFirstAccountProvider;
-            OpenLiveAccountCommand = mobileRelayCommandFactory.Create(OpenOpenLiveAccountInExternalBrowser, null, true);
-            OpenDemoAccountCommand = mobileRelayCommandFactory.Create(OpenOpenDemoAccountInExternalBrowser, null, true);
-            ChangeCTraderIdCommand = logoutCommandFactory.Create();
+            _mobileRelayCommandFactory = mobileRelayCommandFactory;
+            _logoutCommandFactory = logoutCommandFactory;
         }
 
         public string AnalyticScreenId => "CreateFirstAccount";
 
-        public IMobileCommand OpenLiveAccountCommand { get; }
+        // The commands are built without locking, on the assumption that they are read from the
+        // UI thread only.
+        public IMobileCommand OpenLiveAccountCommand =>
+            _openLiveAccountCommand ?? (_openLiveAccountCommand = _mobileRelayCommandFactory.Create(OpenOpenLiveAccountInExternalBrowser, null, true));
 
-        public IMobileCommand OpenDemoAccountCommand { get; }
+        public IMobileCommand OpenDemoAccountCommand =>
+            _openDemoAccountCommand ?? (_openDemoAccountCommand = _mobileRelayCommandFactory.Create(OpenOpenDemoAccountInExternalBrowser, null, true));
 
-        public IMobileCommand ChangeCTraderIdCommand { get; }
+        public IMobileCommand ChangeCTraderIdCommand =>
+            _changeCTraderIdCommand ?? (_changeCTraderIdCommand = _logoutCommandFactory.Create());
 
         private void OpenOpenLiveAccountInExternalBrowser()
         {
@@ -81,14 +94,15 @@
         }
 
         /// <summary>
-        /// The commands are created in the constructor and owned here, so this is the only place
-        /// they are released.
+        /// The commands are created on first read and owned here, so this is the only place they
+        /// are released. It goes through the fields, because reading a property would build a
+        /// command that nobody has asked for.
         /// </summary>
         public void Dispose()
         {
-            ChangeCTraderIdCommand.Dispose();
-            OpenDemoAccountCommand.Dispose();
-            OpenLiveAccountCommand.Dispose();
+            _changeCTraderIdCommand?.Dispose();
+            _openDemoAccountCommand?.Dispose();
+            _openLiveAccountCommand?.Dispose();
         }
     }
 }
